XmlImporter reads its current element in roundabout ways. It casts what it takes from an untyped stack, searches the whole subtree to find one direct child, counts by hand beside its loops, and relies on a swallowed exception to report that there is no current element. This hides simple rules and makes the class harder to change safely. Please make each step say directly what it does. Results should stay as they are for callers, with one accepted difference: EnterNode should take the name literally, so an asterisk or a null name just finds no child and returns false.

The importer has a small job: keep a stack of elements, look at the top one, and answer questions about its children and attributes. The present code does this correctly for ordinary input, but almost every step takes a detour that a reader has to undo mentally. I want the code to state the rules itself, without changing what importing code receives.

The first detour is the stack. The field is a non-generic Stack, so GetCurrentNode has to write Peek() as XmlElement. That cast suggests that something other than an element could be on top, in which case the method would quietly return null. EnterNode pushes elements, and the readers treat the top as one, so the type belongs in the declaration. With Stack<XmlElement> the compiler guarantees it and the cast disappears. Peek on an empty generic stack throws InvalidOperationException, just as the old one does, so GetCurrentNode keeps its behaviour there.

The second detour is the most confusing one. EnterNode wants a direct child with a given name, but asks GetElementsByTagName, which covers all descendants, and then throws away every match whose ParentNode is not the current element. Part of the comment above it exists only to explain that mismatch. XmlNode already has a string indexer that returns the first child element with a given qualified name, or null. That is exactly the question being asked, so I use it and push the result when there is one.

Take a current element Messung that contains a Lok holding an inner Wert, followed by a Wert of its own. EnterNode("Wert") today meets the inner Wert first, sees that its parent is Lok, skips it, and then enters the outer one and returns true. With the indexer, the Lok child does not match by name, the next child does, and the same outer Wert is entered. If the outer Wert is absent, today's loop ends without a direct match and returns false; the indexer gives null, and the method returns false without pushing anything.

Duplicates also behave alike. Both lookups go in document order, so the first of two direct children named Wert is entered in either form. Both compare the qualified name, so a prefixed element still has to be asked for with its prefix. Text and comment nodes cannot be entered, because the indexer only considers elements.

There is one real difference in name handling. GetElementsByTagName treats an asterisk as a wildcard, so EnterNode("*") today enters the first child element, whatever it is called. The indexer compares the asterisk as a plain name, which no well-formed element can have, and so finds nothing. A null name also finds nothing and gives false, where the present search probably rejects it with an exception. I could special-case the asterisk, but that would preserve an accident of the chosen search method. The tests import under names such as "Messung" and "Lok", and other callers probably pass real names as well, though that is worth a quick check.

GetAttribute has a different problem. It wraps the whole call in a bare catch and returns null, and the comment has to explain that the null stands for cases such as having no current element. An exception is a poor way to ask whether a stack is empty, and the bare catch would also hide an unrelated mistake. I replace it with an explicit test: an empty stack, or a null on top of it, returns null; otherwise the element is asked. The null on top matters because the configuration code passes doc.DocumentElement, which is null for a document without a root element, and GetAttribute should go on answering null in that case.

With a Lok element carrying id="7", GetAttribute("id") gives "7" before and after, and GetAttribute("name") gives an empty string both times, since XmlElement.GetAttribute reports a missing attribute that way. Only the route to null changes: today an empty stack makes Peek throw and the catch turns that into null, while the new test returns null without anything being thrown. The comment has to change too, because it describes null in terms of a throwing call. I keep the distinction between the empty string and null, since import code may depend on it.

The two array-filling loops are simple by comparison, but both keep a separate index next to a foreach. For attributes a counted loop is the natural form, because XmlAttributeCollection has an integer indexer and the two arrays are filled in parallel. Names and values stay paired by position, and the returned count is still attributeCollection.Count.

For GetNodes I deliberately do not choose the same form. Child nodes are kept as a linked sequence, so reading ChildNodes by position, or asking for its Count, means walking the children. A counted loop would walk them again and again. Collecting the names in a List<string> during a single foreach and converting it at the end needs neither a count up front nor an index. For a Lok that contains some text and then a Wert, the result is "#text" and "Wert" with a return value of 2, as it is now. An element without children still gives an empty array and 0. The comment about text and comment nodes remains true and stays.

The generic types need System.Collections.Generic in place of System.Collections. All method signatures remain the same, so code that constructs an importer from an XmlElement and hands it to ObjectIo compiles unchanged. I leave the other methods throwing when there is no current element, because only GetAttribute promises null for that, and widening the promise would be a separate decision.

Tests should pin down the points where the new route could drift from the old one: a nested element of the same name placed before the direct child, a name that occurs only deeper down, and two direct children with one name. For a failed EnterNode the test should also compare GetCurrentNode before and after. I would add a missing attribute against an absent current element, mixed text and elements in GetNodes, and the asterisk returning false, so that the one accepted difference is recorded on purpose.

@@ -4,14 +4,14 @@
  * and CloseNode pops it. The attribute and node readers always look at the top element.
  */
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Ralranor.Reflection
 {
     public class XmlImporter : ObjectImporterBase
     {
-        Stack m_NodeStack = new Stack();
+        Stack<XmlElement> m_NodeStack = new Stack<XmlElement>();
 
 
         public XmlImporter(XmlElement xmlRoot)
@@ -31,28 +31,24 @@
 
         public XmlElement GetCurrentNode()
         {
-            return m_NodeStack.Peek() as XmlElement;
+            return m_NodeStack.Peek();
         }
 
 
         public override bool EnterNode(string nodeName)
         {
-            XmlElement currentElement = GetCurrentNode();
-            // GetElementsByTagName searches all descendants, so the ParentNode test keeps only
-            // direct children. With duplicate names the first child in document order is entered,
+            // The string indexer looks at direct child elements only and compares the qualified
+            // name literally. With duplicate names the first child in document order is entered,
             // and on false nothing is pushed.
-            XmlNodeList nodeList = currentElement.GetElementsByTagName(nodeName);
+            XmlElement childElement = GetCurrentNode()[nodeName];
 
-            foreach (XmlNode node in nodeList)
+            if (childElement == null)
             {
-                if (node.ParentNode == currentElement)
-                {
-                    AddNode(node as XmlElement);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            AddNode(childElement);
+            return true;
         }
 
 
@@ -63,13 +59,10 @@
             attributeNames = new string[attributeCollection.Count];
             attributeValues = new string[attributeCollection.Count];
 
-            int index = 0;
-
-            foreach (XmlAttribute attribute in attributeCollection)
+            for (int i = 0; i < attributeCollection.Count; i++)
             {
-                attributeNames[index] = attribute.Name;
-                attributeValues[index] = attribute.Value;
-                index++;
+                attributeNames[i] = attributeCollection[i].Name;
+                attributeValues[i] = attributeCollection[i].Value;
             }
 
             return attributeCollection.Count;
@@ -78,17 +71,14 @@
 
         public override string GetAttribute(string attributeName)
         {
-            try
-            {
-                // XmlElement.GetAttribute returns an empty string, not null, for a missing
-                // attribute; null comes back only when the call throws, such as when there is no
-                // current element.
-                return GetCurrentNode().GetAttribute(attributeName);
-            }
-            catch
+            // Null means that there is no current element to read from. A missing attribute gives
+            // an empty string instead, because XmlElement.GetAttribute does so.
+            if (m_NodeStack.Count == 0 || GetCurrentNode() == null)
             {
                 return null;
             }
+
+            return GetCurrentNode().GetAttribute(attributeName);
         }
 
 
@@ -96,17 +86,14 @@
         {
             // ChildNodes includes text and comment nodes, so names such as "#text" appear in the
             // result alongside element names.
-            XmlNodeList nodeList = GetCurrentNode().ChildNodes;
+            List<string> names = new List<string>();
 
-            nodeNames = new string[nodeList.Count];
+            foreach (XmlNode node in GetCurrentNode().ChildNodes)
+            {
+                names.Add(node.Name);
+            }
 
-            int index = 0;
-
-            foreach (XmlNode node in nodeList)
-            {
-                nodeNames[index] = node.Name;
-                index++;
-            }
+            nodeNames = names.ToArray();
 
             return nodeNames.Length;
         }
